The QR sign-in tests do not prove that scanning saves the connection address. The harness probably already stores the test server address before the scan, so the success test passes even if scanning never writes it. The failure test never checks that a bad code leaves the saved address alone. Both tests should show that only a good scan changes the address.

QrCodeSetsTheAddressAndTheUser starts the phone, opens the QR page, scans a payload built from Url, '*' and "can", then asserts Settings.ConnectionUrl equals Url. Every other test in the class except the QR failure test signs in against the server at Url without touching the address first. So the harness probably saves Url as ConnectionUrl before the app starts. If that is so, the final assertion was already true before the scan. Suppose the scan handler fills the username entry but never saves the address. Settings.ConnectionUrl is still Url, and the test passes. The check pins nothing.

The failure test has the opposite gap. It loops over "kod-degil" and Payload("adres yok"), and for each one it checks only that the single alert "QR Result: Bağlantı adresi bulunamadı" is raised. Suppose the handler showed that alert but still stored part of the decrypted text as the address. For the second code that would be "adres yok". Nothing would notice, and the app would be left pointing at garbage.

My fix is to seed Settings.ConnectionUrl with a value that is plainly not Url before Start. The value is "eski-adres", which is not a real address. AWrongSavedPassword already seeds Settings before Start to shape a run, so this follows a pattern the class already uses. With the seed in place, the success test can only pass if the scan writes Url. In the failure loop, I assert after each scan that the address still equals the seeded value. I seed once before the loop because the first bad scan must leave it untouched, and so must the next. I considered scanning a different address instead of seeding, for example one derived from Url. But the app might reach out to whatever it stores, and I would rather not add an address. A seeded value that is not an address avoids both problems. I also add Assert.Empty(Phone.Crashes) to the success test, the way SignInOpensTheHomePageWithTheEmployee does. I do not assert an empty alert list there, because I cannot be sure a good scan raises no alert.

There is one risk. Start now runs with a stored address that is not Url. That should be harmless here, because no credentials are saved in these tests, and the app probably stops at the login page without calling the server. The refused-camera part of the failure test runs after the loop with the same seeded value. It only taps the QR button, so its camera alert check is unaffected. Settings are probably reset for each test instance, since AWrongSavedPassword also leaves a wrong password behind.

Two examples. A scan handler that never saves the address: today the success test passes. With the seed, it fails with expected Url and actual "eski-adres". A handler that saves "adres yok" on the second bad code: today the failure test passes. Now the in-loop assertion fails with expected "eski-adres" and actual "adres yok". A correct handler passes both as before. I update the comments so they describe the new expectations.

@@ -120,6 +120,10 @@
         [Fact]
         public void QrCodeSetsTheAddressAndTheUser()
         {
+            // The other tests sign in against Url, so it is probably saved before the scan
+            // already; seeding another value first makes the last check show that the scan is
+            // what writes the address.
+            Settings.ConnectionUrl = "eski-adres";
             Start();
             Assert.Contains("QR kodu okutunuz", Tap("LoginQrBtn.png"));
             // The scanned text is the address, '*', then the user: the test expects "can" in the
@@ -127,19 +131,22 @@
             var screen = Do("scan " + Payload(Url + "*can"));
             Assert.Contains("[entry] can", screen);
             Assert.Equal(Url, Settings.ConnectionUrl);
+            Assert.Empty(Phone.Crashes);
         }
 
         [Fact]
         public void QrCodeWithoutAnAddressOrRefusedCameraAlerts()
         {
             // A string that is not an encrypted payload and a payload with no address must raise
-            // the same single alert.
+            // the same single alert and leave the saved address as it was.
+            Settings.ConnectionUrl = "eski-adres";
             foreach (var code in new[] { "kod-degil", Payload("adres yok") })
             {
                 Start();
                 Tap("LoginQrBtn.png");
                 Do("scan " + code);
                 Assert.Equal(new[] { "QR Result: Bağlantı adresi bulunamadı" }, Phone.Alerts);
+                Assert.Equal("eski-adres", Settings.ConnectionUrl);
             }
             Start();
             CrossPermissions.Current.RefuseRequests = true;
